AccordianStackLayout throws away every child whenever an observable source reports any change. Adding one item to a long list recreates all the others, so anything held only in a child's view is lost, and the cost grows with the list rather than with the change. When items are added, removed, moved or replaced, the items that stay should keep their existing child, including the template chosen when it was made, and the order should still follow the source. A replaced position gets a fresh child. A reset, a new source or a new template should still rebuild everything.

OnItemsChanged ignores its arguments and posts BuildChildren to the main thread, and BuildChildren begins with Children.Clear(). So the layout answers every report from an observable source in the same way: it empties itself and makes a view for each item again. That is simple and always ends in the right order, but it treats one appended item like a whole new list. A child's identity never survives a change, even when its item has nothing to do with that change.

The class comment says the items open and close themselves through a binding, so the open state probably comes back after a rebuild wherever it lives on the item. What does not come back is whatever the view alone holds, such as focus or text not yet written to the item. There is also the plain cost of inflating every template again. An accordion is a control whose children tend to be heavy, because each carries its details, so this is worth solving in the layout itself.

The obvious route is to act on the event arguments: insert at NewStartingIndex, remove at OldStartingIndex. I decide against it for two reasons. The work is posted, so by the time it runs the source may have changed again, or a new template may already have rebuilt the children with the pending item included; inserting it then would show it twice. The positions also do not map directly onto children, because an item whose template yields no view is skipped and has no child at all.

Instead I compare the children with the source as it stands when the posted work runs. The key is already there: every child gets its item as BindingContext before it is added. A first pass removes children whose item is no longer in the source. A second pass walks the items in order, keeps a child that is already in place, moves one that sits further on, and makes a view only where none is found. This comparison can run any number of times without harm, so three quick additions are settled by the first posted call and the next two find nothing to do.

Take a source of A, B and C to which D is appended. Under the present lines the three children are cleared and four views are created. Under the new lines the first pass removes nothing, A, B and C are found at positions 0, 1 and 2, and only D gets a new view, inserted at 3. If A is removed from A, B, C instead, the present code creates two views for B and C. The new code drops A's child first, after which B and C already stand at 0 and 1 and are not touched.

That example is also why removal is a pass of its own. Without it, B would be found at 1 while the walk stands at 0, and every remaining child would be taken out and put back. A real move still costs something: when A goes to the end of A, B, C, the walk shifts B and then C forward, so two children are reinserted rather than one. They remain the same view objects, which is what matters here, and I accept that over a cleverer algorithm for finding the fewest moves.

I match by reference and not by Equals. If an item type defines equality by value, an equal but different object could otherwise leave a child bound to the old instance. The consequence is that value types, boxed afresh on each enumeration, never match and get new children on each change, which is exactly what happens to them today. The same object occurring twice is handled too: the search starts at the current position, so each occurrence claims its own child, and whatever is left past the last position is trimmed at the end.

Two kinds of report need care because the comparison alone would miss them. Putting the same object back into its own slot raises Replace, and today that yields a fresh view; a pure comparison would see no difference. So the new items of a Replace are passed along and their children are removed before the walk. Reset says nothing about what has changed, and a source may raise it precisely to have everything redrawn, so it keeps going through BuildChildren.

BuildChildren then becomes a clear followed by the same walk, which leaves one place where views are made. With nothing to reuse, it creates a view for each item in order, as now, and a null source or template still leaves the layout empty after the clear. One visible difference remains with a DataTemplateSelector: it is asked only for items that need a new child, not for all of them on every change. A selector that looks at an item's neighbours would therefore keep its earlier choice until the next full rebuild, which follows from keeping children at all.

Tests should hold on to the child instances and check them by reference after an append, an insertion in the middle, a removal and a move, along with the order of their binding contexts. Further cases should pin down that replacing an item with itself gives a different view, that a reset gives all new views, that a duplicated item loses exactly one child when one occurrence goes, and that an item without a view does not shift its neighbours. One more should change the template while an addition is still queued and check that the added item appears once.

@@ -1,11 +1,12 @@
 /*
- * Keeps the children in step with the items by discarding all of them and rebuilding from scratch:
- * setting ItemsSource or ItemTemplate, or any change an observable source reports, leads to
- * BuildChildren. OnItemsSourceChanged moves the CollectionChanged subscription from the old source
- * to the new one, so only the current source can trigger a rebuild.
+ * Keeps the children in step with the items. Setting ItemsSource or ItemTemplate, or a reset of an
+ * observable source, leads to BuildChildren, which starts from scratch; any other reported change
+ * leads to UpdateChildren, which keeps the children of the items that stay. OnItemsSourceChanged
+ * moves the CollectionChanged subscription from the old source to the new one.
  */
 using System.Collections;
 using System.Collections.Specialized;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Mobile.Controls
@@ -13,7 +14,8 @@
     /// <summary>
     /// A StackLayout that makes one child per item of ItemsSource from ItemTemplate, each child
     /// bound to its item. The items open and close themselves (each binds its details'
-    /// visibility), so the layout only keeps the children in step with the items.
+    /// visibility), so the layout only keeps the children in step with the items. A child stays
+    /// while other items come and go; a reset of the source makes all children anew.
     /// </summary>
     public class AccordianStackLayout : StackLayout
     {
@@ -50,7 +52,7 @@
 
         private void OnItemsSourceChanged(IEnumerable oldItems, IEnumerable newItems)
         {
-            // Without unsubscribing, changes to a replaced collection would still rebuild this
+            // Without unsubscribing, changes to a replaced collection would still update this
             // layout from the current source.
             if (oldItems is INotifyCollectionChanged oldObservable)
                 oldObservable.CollectionChanged -= OnItemsChanged;
@@ -61,10 +63,15 @@
 
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any kind of change (add, remove, reset) rebuilds every child, and the arguments are
-            // ignored; the rebuild is posted to the main thread because children may only be
-            // changed there.
-            Device.BeginInvokeOnMainThread(BuildChildren);
+            // The work is posted to the main thread because children may only be changed there. By
+            // then the source may have moved on, so the positions in the arguments are not used.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                    BuildChildren();
+                else
+                    UpdateChildren(e.Action == NotifyCollectionChangedAction.Replace ? e.NewItems : null);
+            });
         }
 
         private void BuildChildren()
@@ -72,11 +79,43 @@
             // Clearing comes first, so a null source or template leaves the layout empty rather
             // than stale.
             Children.Clear();
+            UpdateChildren(null);
+        }
+
+        // Items in replaced get a new child even when the same object was put back in its place.
+        private void UpdateChildren(IList replaced)
+        {
             if (ItemsSource == null || ItemTemplate == null)
                 return;
 
-            foreach (var item in ItemsSource)
+            // Removing first leaves the remaining children in place when only a removal happened.
+            var items = ItemsSource.Cast<object>().ToList();
+            for (var i = Children.Count - 1; i >= 0; i--)
             {
+                var context = Children[i].BindingContext;
+                if (!Holds(items, context) || (replaced != null && Holds(replaced, context)))
+                    Children.RemoveAt(i);
+            }
+
+            var index = 0;
+            foreach (var item in items)
+            {
+                // Children before index are settled, so the search for the item's child starts there.
+                var current = index;
+                while (current < Children.Count && !ReferenceEquals(Children[current].BindingContext, item))
+                    current++;
+                if (current < Children.Count)
+                {
+                    if (current > index)
+                    {
+                        var kept = Children[current];
+                        Children.RemoveAt(current);
+                        Children.Insert(index, kept);
+                    }
+                    index++;
+                    continue;
+                }
+
                 // A DataTemplateSelector picks a template per item, so items in one list can look
                 // different.
                 var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
@@ -87,8 +126,17 @@
                 if (view == null)
                     continue;
                 view.BindingContext = item;
-                Children.Add(view);
+                Children.Insert(index++, view);
             }
+
+            // What is left over belongs to items that now occur fewer times than before.
+            while (Children.Count > index)
+                Children.RemoveAt(Children.Count - 1);
+        }
+
+        private static bool Holds(IEnumerable items, object item)
+        {
+            return items.Cast<object>().Any(other => ReferenceEquals(other, item));
         }
     }
 }
